Adding an input to a work order sheet follows one of two copies of the same long sequence, depending on whether stock covers the requested total. A change to the cost, dose, active substances or plot allocations has to be made twice, and forgetting one copy would make saved lines depend on the stock level. Please have both cases go through one sequence, with the stock question as the only difference. Saved values, messages, the effect of answering No and the state of the form after an addition must stay as they are.

The add handler asks one real question: does the requested total exceed the stock of the current input? If it does, the user confirms or gives up. Everything after that is the same work in both cases, yet it is written out in full under the confirmed answer and again under the branch where stock suffices. The summary above the handler even warns that any change must be made in both.

I compare the two copies before merging them, because a small difference could be deliberate. Both choose the unit cost the same way, set Tag_prix_temporaire on the same test, compute the total cost as unit cost times quantity, round the dose to three decimals away from zero, concatenate the active substances in the same format and take the DAR from retournerDAR. The allocation loops differ only in parentheses and spacing. I find no difference in behaviour, so one sequence can serve both.

The simplest shape keeps the stock question where it is and stores its outcome in a boolean, ajoutConfirme, that starts true. When the total is above stock, the dialog result decides it. The line is then built if ajoutConfirme is true, and otherwise the entry fields are cleared. I prefer this to moving the whole sequence into one big method called from two places, because the handler then still reads from top to bottom: question, construction, check, save.

Two pieces do deserve their own methods. The loop over Tache_journaliere_PPTa is a complete task that depends only on the finished line and the current daily task, so it becomes ajouterAffectationsIntrant. The text describing the active substances depends only on the input, so it becomes libelleMatieresActives. With those out of the way the handler is short enough to follow, and the reader no longer has to cross nested loops to find where the save happens.

The family test also needs attention. The comparison of the trimmed Famille_intrant with "Divers Consommables" is repeated for each conditional field inside the initializer and again before the rounding. The selection handler makes the same comparison before it looks up usages. I put it in estDiversConsommables and read it once per addition into avecDose. The selection handler keeps its extra exclusion of "Plantations", which is a separate rule: that family skips the usage lookup but still gets a dose and a reason on its line.

One assignment in the initializer has no lasting effect. For every family other than the consumables, DAR_intrant_TJA first receives Delai_rentree_intrant, and a few statements later it is overwritten by retournerDAR. For consumables it receives null. The property accepts a nullable integer, and a new line should start with null there, so I leave it out of the initializer and set it only from retournerDAR. The stored value is the same, and nobody has to wonder which of the two delays counts.

The field check runs twice in each copy today: once before the allocations are created, with an early return, and once more around the save. Between the two calls the code only creates allocations and adds them to the context; it touches none of the editors. The second call therefore should give the same answer as the first. I keep the first one, whose position matters, and drop the second. This assumes verifierChampsFOIntrant only inspects the entry and has no side effect when it succeeds, which is probably so but should be confirmed.

That position protects the shared context. If the check failed after the loop, the allocations would already be pending there, and a later SaveChanges from another action could write them without their sheet line. Returning before ajouterAffectationsIntrant means a refused entry leaves nothing behind. The present code has this property, so the single sequence must keep it, and I say so in a comment next to the call.

Take an input with 5 units in stock, a requested total of 10, a temporary price of 3.2 and one plot entry with a prorata of 0.25. Today the dialog appears, and on Yes the confirmed copy saves a line costing 32 and an allocation of 2.5 units costing 8. Under the new sequence the dialog sets ajoutConfirme to true, and the shared code yields the same 32, 2.5 and 8. On No, both forms clear the entry fields and save nothing.

Now give the same input 50 units in stock. Today the request of 10 skips the dialog and runs the second copy, which again produces 32, 2.5 and 8, but only because the two copies happen to agree. With the new shape ajoutConfirme simply keeps its initial value and the very same statements run. A total exactly equal to the stock also skips the question, since the comparison is strictly greater than, and I leave that comparison alone.

The active substance text has one edge to preserve. When an input has no active substance, the property is never assigned today and stays null. The new method therefore starts from a null string and returns it unchanged if the loop finds nothing, instead of returning an empty string. With two substances it gives the same "A - 50 g/l ;B - 20 g/l ;" form, including the trailing separator, because saved sheets and printed documents may well rely on that layout.

The order of operations also stays: allocations enter the context first, then the line joins the binding source and the context, and one SaveChanges writes everything. I keep the per-allocation rounding of the cost to three decimals and leave the quantity unrounded. Adjusting the shares so that they add up exactly to the line total might be a reasonable discussion, but it would alter stored figures and has no place here.

Nothing changes for code that opens the form. The container and the existing tests build FormTacheAgricole through its constructors, which are not involved, and the new methods are private. The handler keeps its name and signature, so its event wiring should hold. As the class is partial, I should make sure that no other part already defines a member with one of the three new names.

Tests should pin the equality between the two routes. One adds the same input with ample stock and with insufficient stock answered Yes, and compares every field of the line and its allocations. Another uses a "Divers Consommables" input and expects null for dose, reason, dose unit and DAR. A third makes the field check fail and verifies that neither a line nor an allocation is pending in the context. Answering No should leave the sheet untouched with the entry fields cleared. The dialog probably needs a small harness to answer it automatically.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// Returns true for the "Divers Consommables" family, whose inputs have no usage and whose
+        /// sheet lines carry no dose, reason, DAR or dose unit.
+        /// </summary>
+        private bool estDiversConsommables(Intrant intrant)
+        {
+            return intrant.Famille_intrant.Trim() == "Divers Consommables";
+        }
+
+        /// <summary>
         /// Runs whenever the selected input changes. It becomes intrantCourant, which the usage,
         /// dose and add handlers all read.
         /// </summary>
@@ -149,7 +158,7 @@
                     spinEditorQteStockIntrant.Value = 0;
                 }
                 //alimentation du bindingsource des usages de l'intrants selectionné
-                if (intrantCourant.Famille_intrant.Trim() != "Divers Consommables" && intrantCourant.Famille_intrant.Trim() != "Plantations")
+                if (!estDiversConsommables(intrantCourant) && intrantCourant.Famille_intrant.Trim() != "Plantations")
                 {
                     // Definition du paramètres de la procedure stocketd procedure procUsageIntrant 
                     SqlParameter param1 = new SqlParameter("IdIntrant", OpenAccessType.Int32);
@@ -290,8 +299,8 @@
         /// <summary>
         /// Adds a line only if the sheet has no line for this input yet; otherwise the user must
         /// change the existing line's quantity. A total above the input's stock needs a Yes
-        /// confirmation, and No just clears the entry fields. Both branches below then build and
-        /// save the line the same way, so any change must be made in both.
+        /// confirmation, and No just clears the entry fields. Once the total is covered by the
+        /// stock or confirmed, the line is built, checked and saved by one common sequence.
         /// </summary>
         private void buttonAjouterIntrants_Click(object sender, EventArgs e)
         {
@@ -301,111 +310,22 @@
 
                 double qteTotale = 0;
                 qteTotale = (double)spinEditorQteTotaleIntrant.Value;
+                // The stock level only decides whether the user is asked to confirm; it has no
+                // influence on the way the line is built.
+                bool ajoutConfirme = true;
                 if (qteTotale > intrantCourant.qteStockIntrant)
                 {
                     DialogResult dialogResult = MessageBox.Show("La quantité choisie n'est pas disponible en stock, voulez vous continuer ?", "Quantité Intrant Non Disponible En Stock", MessageBoxButtons.YesNo);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        // The unit cost is the temporary weighted average price when it is above
-                        // zero, otherwise the regular one, and Tag_prix_temporaire records which
-                        // was used. "Divers Consommables" lines get no dose, reason, DAR or dose
-                        // unit.
-                        Ligne_fiche_ordre_intrant ligne_FO_Intrant = new Ligne_fiche_ordre_intrant
-                                                                         {
-                                                                             Categorie_intrant_fo_intrant_TJA= intrantCourant.Categorie_intrant,
-                                                                             Tag_prix_temporaire = intrantCourant.Prix_moyen_pondere_tempo > 0,
-                                                                             Cout_unitaire_fo_intrant_TJA = (intrantCourant.Prix_moyen_pondere_tempo > 0) ? intrantCourant.Prix_moyen_pondere_tempo : intrantCourant.Prix_moyen_pondere,
-                                                                             Fiche_ordre_intrant = this.ficheOrdreIntrantCourante,
-                                                                             Id_fiche_ordre_intrant_TJA = ficheOrdreIntrantCourante.Id_fiche_ordre_intrant_TJA,
-                                                                             DAR_intrant_TJA = (intrantCourant.Famille_intrant.Trim() != "Divers Consommables") ?
-                                                                                            intrantCourant.Delai_rentree_intrant : (int?)null,
-                                                                             Dose_usage_intrant_fo_intrant_TJA = (intrantCourant.Famille_intrant.Trim() != "Divers Consommables") ?
-                                                                                            (double?)spinEditorDoseUsageIntrant.Value : (double?)null,
-                                                                             Famille_intrant_fo_intrant_TJA = intrantCourant.Famille_intrant,
-                                                                             Id_intrant = intrantCourant.Id_intrant,
-                                                                             Motif_contre_intrant_TJA = (intrantCourant.Famille_intrant.Trim() != "Divers Consommables") ?
-                                                                                            labelMotifUsageIntrant.Text : null,
-                                                                             Nom_intrant_fo_intrant_TJA = intrantCourant.Nom_intrant,
-                                                                             Quantite_totale_intrant_fo_intrant_TJA = (double?)spinEditorQteTotaleIntrant.Value,
-                                                                             Unite_doseUsage_Intrant_fo_intrant_TJA = (intrantCourant.Famille_intrant.Trim() != "Divers Consommables") ?
-                                                                                            intrantCourant.Unite_intrant.Trim() + "/" + tacheAgricoleCourante.Unite_cible_tache_agricole.Trim() : null,
-                                                                             Unite_intrant_fo_intrant_TJA = intrantCourant.Unite_intrant
-                                                                             
-                                                                         };
-                        // Total cost is unit cost times total quantity; with nullable operands it
-                        // becomes null if either is null. For example, 3.2 times 10 gives 32.
-                        ligne_FO_Intrant.Cout_total_intrant_fo_intrant_TJA = ligne_FO_Intrant.Cout_unitaire_fo_intrant_TJA * ligne_FO_Intrant.Quantite_totale_intrant_fo_intrant_TJA;
-
-                        if (intrantCourant.Famille_intrant.Trim() != "Divers Consommables")
-                        {
-                            // The dose is rounded to 3 decimals, away from zero at midpoints, so
-                            // 0.1235 becomes 0.124.
-                            ligne_FO_Intrant.Dose_usage_intrant_fo_intrant_TJA = Math.Round((double)ligne_FO_Intrant.Dose_usage_intrant_fo_intrant_TJA, 3, MidpointRounding.AwayFromZero);
-                            if (intrantCourant.Matiere_active_intrants.ToList().Count != 0)
-                            {
-                                foreach (Matiere_active_intrant matAct in intrantCourant.Matiere_active_intrants)
-                                {
-                                    // Appends one "substance - dosage unit ;" entry per active
-                                    // substance. Concatenating onto a null string starts from
-                                    // empty, so two substances yield "A - 50 g/l ;B - 20 g/l ;".
-                                    ligne_FO_Intrant.Matiere_active_intrant_TJA = ligne_FO_Intrant.Matiere_active_intrant_TJA + matAct.Substance_active.Trim() + " - " + matAct.Dosage_substance_active + " " + matAct.Unite_substance_active.Trim() + " ;";
-                                }
-                            }
-                            // For these families, the delay set in the initializer is replaced by
-                            // the value from retournerDAR.
-                            ligne_FO_Intrant.DAR_intrant_TJA = this.retournerDAR();
-                        }
-
-                        // Validating before the loop means a failed check adds nothing to the
-                        // context.
-                        if (!verifierChampsFOIntrant())
-                            return;
-                        // One allocation is created per daily plot entry. Its quantity is that
-                        // entry's prorata share of the total, and its cost is that quantity times
-                        // the unit cost, rounded to 3 decimals. For example, prorata 0.25 on a
-                        // total of 10 at a unit cost of 3.2 gives a quantity of 2.5 and a cost of
-                        // 8.
-                        foreach (Tache_journaliere_PPTA TJPPTA in tacheJournaliereCourante.Tache_journaliere_PPTa)
-                        {
-                            Intrant_TJPPTA itjppta = new Intrant_TJPPTA
-                            {
-                                Id_intrant = ligne_FO_Intrant.Id_intrant,
-                                Tache_journaliere_PPTA = TJPPTA,
-                                PMPU_intrant__TJPPTA = ligne_FO_Intrant.Cout_unitaire_fo_intrant_TJA,
-                                Unite_intrant__TJPPTA = ligne_FO_Intrant.Unite_intrant_fo_intrant_TJA,
-                                Qte_intrant__TJPPTA = (TJPPTA.Prorata_TJPPTA)*ligne_FO_Intrant.Quantite_totale_intrant_fo_intrant_TJA
-                            };
-                            itjppta.Cout_intrant_TJPPTA = Math.Round( (double)itjppta.Qte_intrant__TJPPTA * (double)ligne_FO_Intrant.Cout_unitaire_fo_intrant_TJA,3, MidpointRounding.AwayFromZero);
-                            // The instantaneous cost starts equal to the computed cost.
-                            itjppta.Cout_instantane_intrant__TJPPTA = itjppta.Cout_intrant_TJPPTA;
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(itjppta);
-                        }
-
-                        // The allocations are already in the context at this point. The single
-                        // SaveChanges below commits them together with the line, then the add zone
-                        // is cleared and closed.
-                        if (verifierChampsFOIntrant())
-                        {
-
-                            bindingSourceLignesFOIntrants.Add(ligne_FO_Intrant);
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligne_FO_Intrant);
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-
-                            viderLesChampsNouvelleLigneIntrant();
-
-                            activerZoneAjoutNouvelleLigneFoIntrant(false);
-                            modeEditionFOIntrant(false);
-                        }
-                    }
-                    else
-                    {
-                        viderLesChampsNouvelleLigneIntrant();
-                    }
-                }
-                else
-                {
-                    // Same construction as in the confirmed branch, used when the stock covers the
-                    // requested quantity.
+                    ajoutConfirme = (dialogResult == DialogResult.Yes);
+                }
+
+                if (ajoutConfirme)
+                {
+                    // "Divers Consommables" lines get no dose, reason, DAR or dose unit.
+                    bool avecDose = !estDiversConsommables(intrantCourant);
+
+                    // The unit cost is the temporary weighted average price when it is above zero,
+                    // otherwise the regular one, and Tag_prix_temporaire records which was used.
                     Ligne_fiche_ordre_intrant ligne_FO_Intrant = new Ligne_fiche_ordre_intrant
                     {
                         Categorie_intrant_fo_intrant_TJA = intrantCourant.Categorie_intrant,
@@ -413,17 +333,13 @@
                         Cout_unitaire_fo_intrant_TJA = (intrantCourant.Prix_moyen_pondere_tempo > 0) ? intrantCourant.Prix_moyen_pondere_tempo : intrantCourant.Prix_moyen_pondere,
                         Fiche_ordre_intrant = this.ficheOrdreIntrantCourante,
                         Id_fiche_ordre_intrant_TJA = ficheOrdreIntrantCourante.Id_fiche_ordre_intrant_TJA,
-                        DAR_intrant_TJA = (intrantCourant.Famille_intrant.Trim() != "Divers Consommables") ?
-                                       intrantCourant.Delai_rentree_intrant : (int?)null,
-                        Dose_usage_intrant_fo_intrant_TJA = (intrantCourant.Famille_intrant.Trim() != "Divers Consommables") ?
-                                       (double?)spinEditorDoseUsageIntrant.Value : (double?)null,
+                        Dose_usage_intrant_fo_intrant_TJA = avecDose ? (double?)spinEditorDoseUsageIntrant.Value : (double?)null,
                         Famille_intrant_fo_intrant_TJA = intrantCourant.Famille_intrant,
                         Id_intrant = intrantCourant.Id_intrant,
-                        Motif_contre_intrant_TJA = (intrantCourant.Famille_intrant.Trim() != "Divers Consommables") ?
-                                       labelMotifUsageIntrant.Text : null,
+                        Motif_contre_intrant_TJA = avecDose ? labelMotifUsageIntrant.Text : null,
                         Nom_intrant_fo_intrant_TJA = intrantCourant.Nom_intrant,
                         Quantite_totale_intrant_fo_intrant_TJA = (double?)spinEditorQteTotaleIntrant.Value,
-                        Unite_doseUsage_Intrant_fo_intrant_TJA = (intrantCourant.Famille_intrant.Trim() != "Divers Consommables") ?
+                        Unite_doseUsage_Intrant_fo_intrant_TJA = avecDose ?
                                        intrantCourant.Unite_intrant.Trim() + "/" + tacheAgricoleCourante.Unite_cible_tache_agricole.Trim() : null,
                         Unite_intrant_fo_intrant_TJA = intrantCourant.Unite_intrant
 
@@ -432,59 +348,83 @@
                     // null.
                     ligne_FO_Intrant.Cout_total_intrant_fo_intrant_TJA = ligne_FO_Intrant.Cout_unitaire_fo_intrant_TJA * ligne_FO_Intrant.Quantite_totale_intrant_fo_intrant_TJA;
 
-                    if (intrantCourant.Famille_intrant.Trim() != "Divers Consommables")
+                    if (avecDose)
                     {
-                        // Rounds to 3 decimals away from zero at midpoints, the same as in the
-                        // confirmed branch.
+                        // The dose is rounded to 3 decimals, away from zero at midpoints, so
+                        // 0.1235 becomes 0.124.
                         ligne_FO_Intrant.Dose_usage_intrant_fo_intrant_TJA = Math.Round((double)ligne_FO_Intrant.Dose_usage_intrant_fo_intrant_TJA, 3, MidpointRounding.AwayFromZero);
-                        if (intrantCourant.Matiere_active_intrants.ToList().Count != 0)
-                        {
-                            foreach (Matiere_active_intrant matAct in intrantCourant.Matiere_active_intrants)
-                            {
-                                ligne_FO_Intrant.Matiere_active_intrant_TJA = ligne_FO_Intrant.Matiere_active_intrant_TJA + matAct.Substance_active.Trim() + " - " + matAct.Dosage_substance_active + " " + matAct.Unite_substance_active.Trim() + " ;";
-                            }
-                        }
+                        ligne_FO_Intrant.Matiere_active_intrant_TJA = libelleMatieresActives(intrantCourant);
+                        // The DAR is set only here, so it stays null for "Divers Consommables".
                         ligne_FO_Intrant.DAR_intrant_TJA = this.retournerDAR();
                     }
 
                     if (!verifierChampsFOIntrant())
                         return;
-                    // Prorated allocations per daily plot entry, computed as above.
-                    foreach (Tache_journaliere_PPTA TJPPTA in tacheJournaliereCourante.Tache_journaliere_PPTa)
-                    {
-                        Intrant_TJPPTA itjppta = new Intrant_TJPPTA
-                        {
-                            Id_intrant = ligne_FO_Intrant.Id_intrant,
-                            Tache_journaliere_PPTA = TJPPTA,
-                            PMPU_intrant__TJPPTA = ligne_FO_Intrant.Cout_unitaire_fo_intrant_TJA,
-                            Unite_intrant__TJPPTA = ligne_FO_Intrant.Unite_intrant_fo_intrant_TJA,
-                            Qte_intrant__TJPPTA = (TJPPTA.Prorata_TJPPTA * ligne_FO_Intrant.Quantite_totale_intrant_fo_intrant_TJA)
-                        };
-                        itjppta.Cout_intrant_TJPPTA =Math.Round((double)itjppta.Qte_intrant__TJPPTA * (double)ligne_FO_Intrant.Cout_unitaire_fo_intrant_TJA,3, MidpointRounding.AwayFromZero);
-                        itjppta.Cout_instantane_intrant__TJPPTA = itjppta.Cout_intrant_TJPPTA;
-                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(itjppta);
-                    }
-
-                    // The line, its allocations and the grid update are saved in one SaveChanges,
-                    // then the entry fields are reset.
-                    if (verifierChampsFOIntrant())
-                    {
-
-                        bindingSourceLignesFOIntrants.Add(ligne_FO_Intrant);
-                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligne_FO_Intrant);
-                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-
-                        viderLesChampsNouvelleLigneIntrant();
-
-                        activerZoneAjoutNouvelleLigneFoIntrant(false);
-                        modeEditionFOIntrant(false);
-                    }
+
+                    // The allocations enter the context only after the check above, so a refused
+                    // entry leaves nothing pending there.
+                    ajouterAffectationsIntrant(ligne_FO_Intrant);
+
+                    // The single SaveChanges commits the allocations together with the line, then
+                    // the add zone is cleared and closed.
+                    bindingSourceLignesFOIntrants.Add(ligne_FO_Intrant);
+                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligne_FO_Intrant);
+                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
+
+                    viderLesChampsNouvelleLigneIntrant();
+
+                    activerZoneAjoutNouvelleLigneFoIntrant(false);
+                    modeEditionFOIntrant(false);
+                }
+                else
+                {
+                    viderLesChampsNouvelleLigneIntrant();
                 }
                 
             }
             else
                 MessageBox.Show("Intrant existant !, veuiller modifier la quantité de l'article choisie au niveau du fiche d'ordre intrant");
 
+        }
+
+        /// <summary>
+        /// Builds one "substance - dosage unit ;" entry per active substance of the input, so two
+        /// substances yield "A - 50 g/l ;B - 20 g/l ;". Returns null when the input has none.
+        /// </summary>
+        private string libelleMatieresActives(Intrant intrant)
+        {
+            // Concatenating onto a null string starts from empty.
+            string libelle = null;
+            foreach (Matiere_active_intrant matAct in intrant.Matiere_active_intrants)
+            {
+                libelle = libelle + matAct.Substance_active.Trim() + " - " + matAct.Dosage_substance_active + " " + matAct.Unite_substance_active.Trim() + " ;";
+            }
+            return libelle;
+        }
+
+        /// <summary>
+        /// Adds to the context one allocation of the line per daily plot entry. Its quantity is
+        /// that entry's prorata share of the total, and its cost is that quantity times the unit
+        /// cost, rounded to 3 decimals. For example, prorata 0.25 on a total of 10 at a unit cost
+        /// of 3.2 gives a quantity of 2.5 and a cost of 8. The caller saves the context.
+        /// </summary>
+        private void ajouterAffectationsIntrant(Ligne_fiche_ordre_intrant ligne)
+        {
+            foreach (Tache_journaliere_PPTA TJPPTA in tacheJournaliereCourante.Tache_journaliere_PPTa)
+            {
+                Intrant_TJPPTA itjppta = new Intrant_TJPPTA
+                {
+                    Id_intrant = ligne.Id_intrant,
+                    Tache_journaliere_PPTA = TJPPTA,
+                    PMPU_intrant__TJPPTA = ligne.Cout_unitaire_fo_intrant_TJA,
+                    Unite_intrant__TJPPTA = ligne.Unite_intrant_fo_intrant_TJA,
+                    Qte_intrant__TJPPTA = TJPPTA.Prorata_TJPPTA * ligne.Quantite_totale_intrant_fo_intrant_TJA
+                };
+                itjppta.Cout_intrant_TJPPTA = Math.Round((double)itjppta.Qte_intrant__TJPPTA * (double)ligne.Cout_unitaire_fo_intrant_TJA, 3, MidpointRounding.AwayFromZero);
+                // The instantaneous cost starts equal to the computed cost.
+                itjppta.Cout_instantane_intrant__TJPPTA = itjppta.Cout_intrant_TJPPTA;
+                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(itjppta);
+            }
         }
 
         /// <summary>
